Opening the Zahlungsabgleich filter dialog does avoidable work. Its footer is changed step by step while layout is active: the buttons are cleared, four are put in, and each then gets its caption. Every step can make the dialog arrange itself again, and the same buttons are searched for repeatedly. Refreshing the captions later has the same cost. The footer should be set up, and its captions refreshed, with a single layout round and without repeated searches. Buttons, their order, captions, dialog results and both filter actions must stay exactly as they are.

The work I want to reduce sits in the constructor of ZahlungsabgleichFilter. The controller creates a new instance each time it needs the dialog, then sets DataSource and subscribes to both actions. Whatever the constructor wastes is therefore paid on every opening, before the user sees anything. This is no tight loop, but it is the path this form runs most, so it is the right place for a performance improvement.

Today the constructor calls InitializeComponent, then InitializeFooterButtons, then InitializeButtons, then wraps dataListView, and finally calls InitializeLocalizations. Nothing between these calls suspends layout. InitializeFooterButtons clears the Buttons collection and adds four items, and InitializeLocalizations then sets four Text values. That makes nine separate changes to a footer that is already on the form.

In WinForms, adding a child control or changing a button's text normally requests a layout of the parent. With layout active, such a request is served at once. I infer that cylatroDialogFooter creates child controls from its items, so the nine changes can cause up to nine layouts of the footer, and some of them can reach the form as well. Only the last result matters, because every earlier arrangement belongs to a footer that is still incomplete.

The second cost is smaller but plain in the code. InitializeButtons calls getButton four times, once each for OK, Cancel, New and Delete. InitializeLocalizations then calls getButton four more times for the same four types. One construction therefore makes eight lookups for four buttons, and every later call of InitializeLocalizations adds another four.

For the layouts I use the mechanism the platform already offers. A private method UpdateFooter suspends the form and the footer, runs a delegate, and resumes both in a finally block, the footer first and the form second. ResumeLayout without an argument performs a pending layout, so the footer arranges itself once with all its buttons. If that affects the form, the form is still suspended at that moment and handles the request once when it resumes.

The form has to be suspended as well as the footer. If only the footer were suspended, a size change in it could still make the form rearrange all its children separately. Resuming the footer before the form collects that consequence too. The finally block matters mainly for caption updates on an open dialog: if reading a caption throws, the dialog must not be left with layout switched off.

I also considered filling the footer inside InitializeComponent, before layout is resumed there. I decide against it for two reasons. The designer rewrites that method, so hand-written calls in it are easily lost. In addition, a container control applies its pending font scaling when layout resumes, so buttons added earlier could be scaled where today they are not. Starting the update only after InitializeComponent has returned keeps that order as it is.

For the lookups, InitializeButtons fetches each button once into a local variable and uses it for the dialog results, the binding and the click handler. It then stores a delegate in _applyFooterCaptions that captures the same four variables and sets their texts. InitializeLocalizations only has to run this delegate. I prefer this to four extra fields, because the buttons are needed nowhere else and the captions stay together in one block. MethodInvoker comes from System.Windows.Forms, which the form already uses, so no new import is needed.

Holding on to the buttons is only safe if getButton returns the live button and not a copy. The present code already depends on that, since it sets DialogResult, Text and Click through separate lookups and expects them all to act on one button. The lookups must still happen after all four items have been added, in case the footer rebuilds its buttons whenever the collection changes. The constructor keeps InitializeFooterButtons before InitializeButtons for exactly this reason.

As a first example, take one construction of the dialog. Under the present lines it makes eight getButton calls and nine footer changes with layout active. Under the new lines it makes four getButton calls, and the same nine changes fall into one suspended section that ends with at most one pending footer layout. The footer again holds OK, Cancel, New and Delete in that order, OK and Cancel carry the same DialogResult values, and the four captions come from the same ZahlungResources entries.

As a second example, take a call of InitializeLocalizations on an open dialog after the language has changed. Today that is four lookups and up to four footer layouts, one per caption that differs. Afterwards it is no lookup and at most one footer layout. The delegate reads the ZahlungResources properties each time it runs and does not store their strings, so the new language still takes effect. The method stays public with the same signature, because it probably implements ILocalizable.

InitializeLocalizations now calls UpdateFooter itself, and the constructor calls it from inside another UpdateFooter. This nesting is harmless, because WinForms counts suspensions. The inner ResumeLayout only lowers the count, and the layout waits for the outer one. The typed view over dataListView moves behind the footer update, because a readonly field cannot be assigned inside a lambda. That has no effect on deleting, since DeleteFilter reads _dataListView only when the button is clicked.

One limit remains. SuspendLayout acts on the control it is called on and not on nested containers. If the footer keeps its buttons in an inner panel, that panel may still arrange itself several times, and only the footer and the form around it are spared. This still has to be checked against the footer control, but even then the result is correct and no slower in any way that matters.

A test should construct the dialog and check the four buttons, their order, their captions and the two dialog results. It should click New and Delete and expect each action to run exactly once. It should also call InitializeLocalizations a second time under another UI culture and compare the captions with the resources. To protect the improvement itself, it can count Layout events on the form during that second call and expect no more than one. The header comment, the constructor comment and the summary of InitializeLocalizations describe the old sequence, so I bring them in line with the new one.

@@ -1,8 +1,9 @@
 /*
  * A dialog that shows filter entries in a list and lets the user save, cancel, create or delete
- * them through four footer buttons. The constructor first builds the controls, then replaces the
- * footer's buttons, then wires them, then wraps the list in a typed view and sets the button
- * captions. Creating a filter goes through AddNewFilterAction, which is bound to the New button.
+ * them through four footer buttons. The constructor first builds the controls, then replaces,
+ * wires and captions the footer's buttons as one footer update with a single layout round, and
+ * finally wraps the list in a typed view. The buttons are looked up once; later caption updates
+ * reuse them. Creating a filter goes through AddNewFilterAction, which is bound to the New button.
  * Deleting fires DeleteFilterAction with the selected entry. The caller supplies the rows through
  * DataSource and reacts to both actions.
  */
@@ -47,18 +48,29 @@
     /// </summary>
     private readonly SimpleAction _addNewFilterAction = new();
 
+    /// <summary>
+    /// Sets the captions of the four footer buttons. InitializeButtons assigns it together with the
+    /// buttons it has looked up, so running it does not search the footer again.
+    /// </summary>
+    private MethodInvoker _applyFooterCaptions;
+
     public ZahlungsabgleichFilter()
     {
         InitializeComponent();
-        // InitializeButtons and InitializeLocalizations look up footer buttons by type, so they
-        // run after InitializeFooterButtons has added the four items.
-        InitializeFooterButtons();
-        InitializeButtons();
+
+        // InitializeButtons looks up footer buttons by type, so it runs after
+        // InitializeFooterButtons has added the four items. InitializeLocalizations in turn needs
+        // the buttons that InitializeButtons has looked up.
+        UpdateFooter(() =>
+        {
+            InitializeFooterButtons();
+            InitializeButtons();
+            InitializeLocalizations();
+        });
 
         // Wraps the control created in InitializeComponent, so it can only be built after that
         // call.
         _dataListView = new(dataListView);
-        InitializeLocalizations();
     }
 
     /// <summary>
@@ -85,15 +97,31 @@
 
     private void InitializeButtons()
     {
+        // The only lookups of the footer buttons; everything below works on these references.
+        var okButton = cylatroDialogFooter1.getButton(cylatroFooterType.OK);
+        var cancelButton = cylatroDialogFooter1.getButton(cylatroFooterType.Cancel);
+        var newButton = cylatroDialogFooter1.getButton(cylatroFooterType.New);
+        var deleteButton = cylatroDialogFooter1.getButton(cylatroFooterType.Delete);
+
         // With DialogResult set, clicking OK or Cancel closes the form when it is shown modally
         // and returns that result.
-        cylatroDialogFooter1.getButton(cylatroFooterType.OK).DialogResult = DialogResult.OK;
-        cylatroDialogFooter1.getButton(cylatroFooterType.Cancel).DialogResult = DialogResult.Cancel;
-
-        _addNewFilterAction.Bind(cylatroDialogFooter1.getButton(cylatroFooterType.New));
+        okButton.DialogResult = DialogResult.OK;
+        cancelButton.DialogResult = DialogResult.Cancel;
+
+        _addNewFilterAction.Bind(newButton);
         // Delete uses a click handler rather than Bind because it has to pass the current
         // selection to an ElementAction.
-        cylatroDialogFooter1.getButton(cylatroFooterType.Delete).Click += (sender, args) => DeleteFilter();
+        deleteButton.Click += (sender, args) => DeleteFilter();
+
+        // Captures the buttons but not the strings: the resources are read on every run, so a
+        // changed language takes effect.
+        _applyFooterCaptions = () =>
+        {
+            okButton.Text = ZahlungResources.ZahlungsabgleichFilter_Button_Footer_Speichern;
+            cancelButton.Text = ZahlungResources.ZahlungsabgleichFilter_Button_Footer_Abbrechen;
+            newButton.Text = ZahlungResources.ZahlungsabgleichFilter_Button_Footer_Anlegen;
+            deleteButton.Text = ZahlungResources.ZahlungsabgleichFilter_Button_Footer_Loeschen;
+        };
     }
 
     private void DeleteFilter()
@@ -103,15 +131,12 @@
     }
 
     /// <summary>
-    /// Sets the four footer captions from ZahlungResources; the constructor calls it once the
-    /// buttons exist.
+    /// Sets the four footer captions from ZahlungResources in one footer update; the constructor
+    /// calls it once InitializeButtons has looked up the buttons.
     /// </summary>
     public  void InitializeLocalizations()
     {
-        cylatroDialogFooter1.getButton(cylatroFooterType.OK).Text = ZahlungResources.ZahlungsabgleichFilter_Button_Footer_Speichern;
-        cylatroDialogFooter1.getButton(cylatroFooterType.Cancel).Text = ZahlungResources.ZahlungsabgleichFilter_Button_Footer_Abbrechen;
-        cylatroDialogFooter1.getButton(cylatroFooterType.New).Text = ZahlungResources.ZahlungsabgleichFilter_Button_Footer_Anlegen;
-        cylatroDialogFooter1.getButton(cylatroFooterType.Delete).Text = ZahlungResources.ZahlungsabgleichFilter_Button_Footer_Loeschen;
+        UpdateFooter(_applyFooterCaptions);
     }
 
     /// <summary>
@@ -120,13 +145,39 @@
     private void InitializeFooterButtons()
     {
         // Clearing first leaves the footer with exactly these four buttons, in this order,
-        // whatever the designer added.
+        // whatever the designer added. Every change to Buttons can request a layout, so this method
+        // is meant to run inside UpdateFooter.
         cylatroDialogFooter1.Buttons.Clear();
 
         cylatroDialogFooter1.Buttons.Add(new cylatroFooterItem { Type = cylatroFooterType.OK });
         cylatroDialogFooter1.Buttons.Add(new cylatroFooterItem { Type = cylatroFooterType.Cancel });
         cylatroDialogFooter1.Buttons.Add(new cylatroFooterItem { Type = cylatroFooterType.New, Name = "Anlegen"});
         cylatroDialogFooter1.Buttons.Add(new cylatroFooterItem { Type = cylatroFooterType.Delete, Name = "Löschen"});
+    }
+
+    /// <summary>
+    /// Runs several footer changes with the layout of the form and the footer suspended, so that
+    /// they lead to one layout round instead of one per change.
+    /// </summary>
+    /// <remarks>
+    /// Calls may be nested, because WinForms counts suspensions: only the outermost call performs
+    /// the pending layout.
+    /// </remarks>
+    private void UpdateFooter(MethodInvoker update)
+    {
+        SuspendLayout();
+        cylatroDialogFooter1.SuspendLayout();
+        try
+        {
+            update();
+        }
+        finally
+        {
+            // The footer goes first: if its layout affects the form, the form is still suspended
+            // and handles that together with its own pending layout.
+            cylatroDialogFooter1.ResumeLayout();
+            ResumeLayout();
+        }
     }
 
     protected override void Dispose(bool disposing)
